The feedback tests only check the cases where feedback fires. They show a staggered hit tagged "Crit!", a low roll triggering a master strike and an instant reload, a spawner announcing its destruction, 12.2 health rounded up to 13, and an oversized tooltip shrinking. None checks the other side. Nothing shows that a normal hit stays untagged, that a high roll leaves the vein and tree standing, or that a crossbow reloads normally then. Nothing checks that a plain destructible stays silent, that whole health values are not bumped, or that a tooltip that fits keeps full size. Each is wanted as its own case.

Most cases in this class wrap one action in Game.NewPopups and check what appeared under DamageText, with rolls fixed by queuing values on UnityEngine.Random.Next. The cases are all "positive". In StaggeredHitDoublesAndIsTaggedCritical a running m_staggerTimer makes 40 slash into 80, and the popup ends in "Crit!</b></color></link>". In MasterToolsFellTreesAndBreakVeins a 0.1 roll disables every hit area's collider and fells the tree. CrossbowReloadMayFinishAtOnce queues 0.1 against a 50% chance and expects the weapon loaded after one frame. DestroyingASpawnerShowsTheMessageOnce gives the nest a SpawnArea child. OversizedTooltipShrinksToFit uses a 2000 by 800 visual and expects scale 0.948.

The weakness is that a broken feature could pass all of these. Suppose the crit tag were attached to every player hit, or the master strike ignored its roll and always broke the vein. Suppose instant reload always fired, the spawner message appeared for any destructible, or the tooltip scaled everything down. The existing assertions would stay green in each case. Only the condition that enables each feature is tested. The condition that disables it is never tested.

I want one counterpart case for each feature, placed next to the case it mirrors so a reader sees the pair together. I prefer separate [Fact] methods to extra assertions inside the existing ones. A combined method would report a missing feature and a feature that fires too eagerly as the same failure. State would also carry over between halves: a destroyed tree, a consumed roll, a shown tooltip. Separate methods also get a fresh player from the constructor and a cleared Random.Next from Dispose.

For the crit side I take the same troll at 100 health and set m_staggerTimer to 0 explicitly. The test then does not depend on the spawn default. The same 40 slash must leave 60 health, not 20, and produce exactly one popup. I pin the whole string rather than only "does not contain Crit!". The other case already shows the slash tint is #FF4040 and the plain form is link, color, number. So the expected text is "<link=\"vuu-kind:Slash\"><color=#FF4040>40</color></link>". Today that input is never exercised. With the new case, 40 stays 40 and the popup carries no size or bold wrapper.

For the master tools I reuse the vein setup exactly: pickaxe 10, Pickaxes skill, item level 10, collider of area 1. The only difference is a queued 0.9. The tooltip in the existing case states a 20% chance at level 10, and 0.9 is well above that. So every hit area's collider must stay active, and no popup may mention "Diamond Strike!". For the tree I also queue 0.9 with the Axes skill at level 10. The chop must produce no "Precision Strike!". The networked health must read 90, which matches the 100 to 90 that the disabled case already relies on. After a frame the tree must still exist, checked with Unity's bool conversion as the other cases do.

I check the absence of strike text with Assert.DoesNotContain over the popups, not Assert.Empty. A plain pickaxe or chop hit may well raise an ordinary number popup of its own. The point of this test is the master strike, not whether other feedback exists.

For hover text the existing case proves only that 12.2 becomes 13, which rules out rounding to nearest. It does not rule out always adding one, or using a ceiling on a value that already carries a tiny fraction. I add a case on the same Beech with maximum 40. There 12 in the ZDO must read "HP: 12 / 40", and 0.1 must read "HP: 1 / 40". The first pins that whole numbers are left alone. The second pins that a nearly dead tree never shows zero while it still stands. Both values go through ZDOVars.s_health, because the existing comment notes health is read from networked data, not m_health.

For the spawner I spawn the same "Nest" without the SpawnArea child. Destroying it must add no "Spawner Ravaged!" popup. Again I use DoesNotContain rather than Empty, since a plain destructible may have its own feedback one day.

For the crossbow I give the same CrossbowArbalest at quality 25 and equip it, then queue 0.9 against the 50% chance. The reload must still cost 25 stamina, leaving 75 as in the existing case. After one frame the weapon must not be loaded, and no popup may contain "Instant Reload!". This assumes a normal reload takes longer than a single frame, which is probably true for a heavy crossbow, but I still have to check it against the reload timing. If one frame were enough, the existing case would not prove the instant path either.

For the tooltip I copy the inactive-prefab construction and use a 400 by 200 visual. It sits far inside whatever bounds produce 0.948 for 2000 by 800. After one frame the child's localScale.x must be 1 to three decimals. I end with the same cleanup: destroy the element and prefab and run a frame, so the static UITooltip.m_tooltip does not leak into later tests.

The header comment describes what the file covers, so I extend it with one sentence. It says each feature also has a case where its roll misses or its condition is absent, so the comment stays true. The summary on the class names jobs F1 to F9. The new cases cover the same jobs, so that line does not change.

Order matters little because of the per-test constructor and Dispose. Still, each miss case queues exactly one value for each roll it triggers. Dispose clears the queue regardless, so a roll that is never consumed cannot leak. I add no new helpers. Target, Hit, Point and the Game calls are used exactly as the existing cases use them, so the new cases need no new imports.

Nothing existing is loosened. Every current assertion stays as it is, and the new cases only add constraints.

@@ -4,7 +4,8 @@
  * strikes on trees and veins, resource health in hover text, the spawner notice, crossbow instant
  * reload, muted equipment glow and shrinking of oversized tooltips. Most checks wrap one action in
  * Game.NewPopups and compare the texts it added under DamageText. Rolls are fixed by queuing
- * values on UnityEngine.Random.Next before the action.
+ * values on UnityEngine.Random.Next before the action. Each feature also has a case where its roll
+ * misses or its condition is absent, so feedback is shown only when it is earned.
  */
 using System.Linq;
 using Example;
@@ -58,6 +59,19 @@
         }
 
         [Fact]
+        public void UnstaggeredHitIsNeitherDoubledNorTagged()
+        {
+            Character troll = Target(100);
+            // No running stagger timer, so the target is not staggered.
+            troll.m_staggerTimer = 0;
+            string[] popups = Game.NewPopups(() => troll.Damage(Hit(new HitData.DamageTypes { m_slash = 40 })));
+            // 40 slash stays 40 and leaves 100 − 40 = 60.
+            Assert.Equal(60f, troll.m_health);
+            // One plain slash popup, with no "Crit!" tag and no larger bold text.
+            Assert.Equal(new[] { "<link=\"vuu-kind:Slash\"><color=#FF4040>40</color></link>" }, popups);
+        }
+
+        [Fact]
         public void OnePopupPerHitTintedTaggedAndRounded()
         {
             string[] fire = Game.NewPopups(() => Target(100).Damage(Hit(new HitData.DamageTypes { m_slash = 2, m_fire = 10.34f })));
@@ -122,6 +136,31 @@
         }
 
         [Fact]
+        public void MasterToolsMissLeaveVeinsAndTreesStanding()
+        {
+            MineRock5 vein = Game.Vein(3, Point);
+            HitData strike = Hit(new HitData.DamageTypes { m_pickaxe = 10 });
+            strike.m_skill = Skills.SkillType.Pickaxes; strike.m_itemLevel = 10; strike.m_hitCollider = vein.m_hitAreas[1].m_collider;
+            // 0.9 is above the 20% chance at level 10, so the strike misses.
+            UnityEngine.Random.Next.Enqueue(0.9f);
+            string[] popups = Game.NewPopups(() => vein.Damage(strike));
+            // Every area of the vein keeps its collider.
+            Assert.All(vein.m_hitAreas, a => Assert.True(a.m_collider.gameObject.activeSelf));
+            Assert.DoesNotContain(popups, p => p.Contains("Diamond Strike!"));
+            TreeBase tree = Game.Spawn<TreeBase>("Beech", Point);
+            tree.gameObject.SetActive(true);
+            HitData chop = Hit(new HitData.DamageTypes { m_chop = 10 });
+            chop.m_skill = Skills.SkillType.Axes; chop.m_itemLevel = 10;
+            UnityEngine.Random.Next.Enqueue(0.9f);
+            Assert.DoesNotContain(Game.NewPopups(() => tree.Damage(chop)), p => p.Contains("Precision Strike!"));
+            // The chop only takes the tree from 100 to 90.
+            Assert.Equal(90f, tree.m_nview.GetZDO().GetFloat(ZDOVars.s_health, 0));
+            Game.Frames();
+            // The tree still stands after a frame.
+            Assert.True(tree);
+        }
+
+        [Fact]
         public void HoverTextShowsResourceHealth()
         {
             TreeBase tree = Game.Spawn<TreeBase>("Beech", Point);
@@ -144,6 +183,21 @@
         }
 
         [Fact]
+        public void HoverTextRoundsOnlyFractionsUp()
+        {
+            TreeBase tree = Game.Spawn<TreeBase>("Beech", Point);
+            tree.m_health = 40;
+            tree.gameObject.AddComponent<HoverText>().m_text = "$tree_beech";
+            tree.gameObject.SetActive(true);
+            // A whole number is shown as it is, not bumped to the next one.
+            tree.m_nview.GetZDO().Set(ZDOVars.s_health, 12f);
+            Assert.Equal("$tree_beech\nHP: 12 / 40", tree.GetComponent<HoverText>().GetHoverText());
+            // A tree with a sliver of health left never shows 0.
+            tree.m_nview.GetZDO().Set(ZDOVars.s_health, 0.1f);
+            Assert.Equal("$tree_beech\nHP: 1 / 40", tree.GetComponent<HoverText>().GetHoverText());
+        }
+
+        [Fact]
         public void DestroyingASpawnerShowsTheMessageOnce()
         {
             Destructible nest = Game.Spawn<Destructible>("Nest", Point);
@@ -154,6 +208,16 @@
             Assert.Equal(new[] { "<color=#FF4040><size=120%><b>Spawner Ravaged!</b></size></color>" }, popups);
             // A second destroy adds no popup.
             Assert.Empty(Game.NewPopups(() => nest.Destroy()));
+        }
+
+        [Fact]
+        public void DestroyingAPlainDestructibleShowsNoSpawnerMessage()
+        {
+            // Without a SpawnArea child the nest is not a spawner.
+            Destructible nest = Game.Spawn<Destructible>("Nest", Point);
+            nest.gameObject.SetActive(true);
+            string[] popups = Game.NewPopups(() => nest.Destroy());
+            Assert.DoesNotContain(popups, p => p.Contains("Spawner Ravaged!"));
         }
 
         [Fact]
@@ -171,6 +235,22 @@
             string[] popups = Game.NewPopups(() => Game.Frames());
             Assert.True(Game.Player.IsWeaponLoaded(crossbow));
             Assert.Contains(popups, p => p.Contains("Instant Reload!"));
+        }
+
+        [Fact]
+        public void CrossbowReloadAboveTheChanceTakesItsTime()
+        {
+            ItemDrop.ItemData crossbow = Game.Give("CrossbowArbalest", 25);
+            Game.Player.EquipItem(crossbow);
+            // 0.9 is above 50%, so this reload is a normal one.
+            UnityEngine.Random.Next.Enqueue(0.9f);
+            Game.Player.QueueReloadAction();
+            // The reload costs the same 25 stamina.
+            Assert.Equal(100 - 25f, Game.Player.m_stamina);
+            string[] popups = Game.NewPopups(() => Game.Frames());
+            // One frame is not enough for a normal reload.
+            Assert.False(Game.Player.IsWeaponLoaded(crossbow));
+            Assert.DoesNotContain(popups, p => p.Contains("Instant Reload!"));
         }
 
         [Fact]
@@ -217,6 +297,29 @@
         }
 
         [Fact]
+        public void TooltipThatFitsKeepsFullScale()
+        {
+            var prefab = new GameObject("TooltipPrefab", typeof(RectTransform));
+            prefab.SetActive(false);
+            var visual = new GameObject("Visual", typeof(RectTransform));
+            visual.transform.SetParent(prefab.transform, false);
+            // Far inside the bounds that shrink a 2000 by 800 visual.
+            ((RectTransform)visual.transform).sizeDelta = new Vector2(400, 200);
+            prefab.SetActive(true);
+            var element = new GameObject("Element", typeof(RectTransform));
+            UITooltip tooltip = element.AddComponent<UITooltip>();
+            tooltip.m_tooltipPrefab = prefab;
+            tooltip.OnHoverStart();
+            Game.Frames();
+            // The visual keeps scale 1, checked to 3 decimals.
+            Assert.Equal(1f, UITooltip.m_tooltip.transform.GetChild(0).localScale.x, 3);
+            // Destroys both objects and runs a frame so the shown tooltip is cleared for later
+            // tests.
+            Object.Destroy(element); Object.Destroy(prefab);
+            Game.Frames();
+        }
+
+        [Fact]
         public void DisabledLeavesTheGamesNumbersAndHits()
         {
             using (Game.Set("General", "Enabled", false))
